The region-fill tests draw the outline as a text picture but write the expected inside as a separate hand-typed list of cells. The picture itself uses '.' both for cells that must be filled and for cells that must stay empty, so it cannot be read as a statement of the expected result. That makes fill cases tedious to add, and only two shapes are covered, both anchored at the origin. The same picture should state both the outline and the expected inside. Coverage should then grow to rings of other sizes and to a ring placed away from the origin.

The picture reader at the moment collects every cell drawn as 'B', with the row index taken as z and the column as x. The expected fill is typed out separately as a list of Veci2. In the L case the rows read "B.....B", "B..BBBB", "B..B...". Some of those dots are inside and some are outside. The only way to tell them apart is the comment and the hand-written list of eleven cells. So a reader cannot check the list against the drawing at a glance, and every new shape costs a list that is easy to get wrong.

I want the picture to mark the inside too. Cells the fill must produce are drawn as 'I'. '.' then means only a cell that must stay unfilled. The reader becomes a general one that takes the mark character and returns every cell carrying it, in row order. Outline keeps its name and its params signature and simply asks for 'B'. A sibling, Inside, asks for 'I'. Outline is private to this test class, and its callers pass string rows as before, so nothing else is affected.

I considered adding an 'I'-aware overload to MakeInnerDomainFromPerimeter's call site only, or parsing the expected list from a second, separate picture. A second picture would reintroduce the problem, since two drawings could drift apart. One picture read twice with different marks keeps the outline and the expectation in the same characters, which is the point.

The existing checks have to stay at full strength. I keep the explicit cell lists in both the 4 by 4 ring test and the L test, exactly as they are. On top of them I add an assertion that the sorted fill equals the sorted 'I' cells of the same picture. That pins down the new helper as well. If the picture and the list ever disagree, a test fails instead of silently trusting one of them. The L test also keeps its assertion that the call logs the empty string.

As an example, take the L redrawn as "BBBBBBB", "BIIIIIB", "BIIBBBB", "BIIB...", "BIIB...", "BBBB...". Inside reads (1,1) through (5,1) from row 1, then (1,2), (2,2), (1,3), (2,3), (1,4), (2,4). That is 5 + 2 + 2 + 2 = 11 cells, the same eleven as the typed list. The outline read with 'B' is unchanged from today because only dots became 'I'. So the fill under test receives exactly the input it receives now. The 4 by 4 ring becomes "BBBB", "BIIB", "BIIB", "BBBB". Inside gives (1,1), (2,1), (1,2), (2,2), which matches the existing list after sorting.

For new coverage I add a small static check that fills the outline of a picture and compares the sorted result with the sorted 'I' cells. Comparing sorted sequences rather than sets also catches a fill that returns a cell twice, because the lengths would differ. This check does not look at the log. The rectangle test never asserted a silent log, and I do not want the new cases to claim more than the existing ones about logging. The L test still asserts it explicitly.

The new fact covers shapes the file does not reach today. The first is the smallest ring that has an inside, "BBB", "BIB", "BBB", whose outline is eight cells and whose expected fill is just (1,1). Next come a ring wider than tall, "BBBBBB", "BIIIIB", "BBBBBB", with a one-row inside from (1,1) to (4,1), and a ring taller than wide with a one-column inside from (1,1) to (1,3). These one-cell-thick interiors are the cases where an off-by-one in the fill would show first.

The last case draws a 4 by 4 ring starting at (1,1), with a border of dots on every side. Its expected fill is (2,2), (3,2), (2,3), (3,3). This checks that the fill works from the outline's own bounds and not from the origin. It also checks that the surrounding '.' cells, including (0,0) and the far row and column, stay unfilled.

Reading rows with differing lengths still works, since the reader uses each row's own length, exactly as the present loop does. Characters other than the requested mark are ignored, so 'I' cells never leak into the outline and 'B' cells never into the expectation. The helper summaries and the file's header comment need updating. The old summary says only that 'B' marks a border, which would no longer describe the reader. The header should say that region fills are drawn as pictures carrying both marks. The L test's comment also needs a touch so that it speaks of the 'I' cells rather than of dots being inside.

Nothing in the program outside this test class changes. The fill function, the Veci2 ordering used by OrderBy, and Logged are all called the same way they already are in this file.

@@ -3,7 +3,8 @@
  * direction lookups, the two text forms Parse accepts, neighbourhoods, filling a region from its
  * outline, and rectangle queries. Failure paths are checked twice, through the text Helpers.Logged
  * returns for the call and through the value the call hands back after logging. Cells lie on the
- * x-z plane, with the second Veci2 coordinate matching a Vector3's z.
+ * x-z plane, with the second Veci2 coordinate matching a Vector3's z. Region fills are drawn as
+ * text pictures in which 'B' marks the outline and 'I' marks the cells the fill must produce.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -128,38 +129,97 @@
     }
 
     /// <summary>
-    /// Reads a text picture: the row index is z, the column is x, and 'B' marks a border cell.
+    /// Reads a text picture: the row index is z, the column is x, and every cell drawn with the
+    /// given mark is returned in row order.
     /// </summary>
-    static List<Veci2> Outline(params string[] rows)
+    static List<Veci2> Cells(char mark, string[] rows)
     {
         var cells = new List<Veci2>();
         for (int z = 0; z < rows.Length; z++)
             for (int x = 0; x < rows[z].Length; x++)
-                if (rows[z][x] == 'B') cells.Add(V(x, z));
+                if (rows[z][x] == mark) cells.Add(V(x, z));
         return cells;
     }
 
+    /// <summary>
+    /// The border cells of a picture, drawn as 'B'.
+    /// </summary>
+    static List<Veci2> Outline(params string[] rows) { return Cells('B', rows); }
+
+    /// <summary>
+    /// The cells a picture expects the fill to produce, drawn as 'I'; '.' marks a cell that must
+    /// stay unfilled.
+    /// </summary>
+    static List<Veci2> Inside(params string[] rows) { return Cells('I', rows); }
+
+    /// <summary>
+    /// Fills the outline drawn in a picture and checks that the result, sorted, is exactly the
+    /// picture's 'I' cells, so a missing, extra or repeated cell fails.
+    /// </summary>
+    static void AssertFillMatchesPicture(params string[] rows)
+    {
+        var inner = Veci2.MakeInnerDomainFromPerimeter(Outline(rows));
+        Assert.Equal(Inside(rows).OrderBy(p => p), inner.OrderBy(p => p));
+    }
+
     [Fact]
     public void RegionFillOfARectangleAndAnL()
     {
         // A 4 by 4 ring leaves the 2 by 2 inside.
-        var rect = Veci2.MakeInnerDomainFromPerimeter(Outline("BBBB", "B..B", "B..B", "BBBB"));
+        var square4 = new[] { "BBBB", "BIIB", "BIIB", "BBBB" };
+        var rect = Veci2.MakeInnerDomainFromPerimeter(Outline(square4));
         Assert.Equal(new[] { V(1, 1), V(1, 2), V(2, 1), V(2, 2) }, rect.OrderBy(p => p));
+        Assert.Equal(Inside(square4).OrderBy(p => p), rect.OrderBy(p => p));
 
         List<Veci2> inner = null;
-        // The inside is row z = 1 for x 1 to 5, plus x 1 and 2 for z 2 to 4, which makes 11 cells.
-        // The dots right of the lower leg lie outside and must stay unfilled, and the call must
-        // log nothing.
-        var log = Logged(() => inner = Veci2.MakeInnerDomainFromPerimeter(Outline(
+        // The inside, drawn as 'I', is row z = 1 for x 1 to 5, plus x 1 and 2 for z 2 to 4, which
+        // makes 11 cells. The dots right of the lower leg lie outside and must stay unfilled, and
+        // the call must log nothing.
+        var lShape = new[]
+        {
             "BBBBBBB",
-            "B.....B",
-            "B..BBBB",
-            "B..B...",
-            "B..B...",
-            "BBBB...")));
+            "BIIIIIB",
+            "BIIBBBB",
+            "BIIB...",
+            "BIIB...",
+            "BBBB...",
+        };
+        var log = Logged(() => inner = Veci2.MakeInnerDomainFromPerimeter(Outline(lShape)));
         Assert.Equal("", log);
         Assert.Equal(new[] { V(1, 1), V(1, 2), V(1, 3), V(1, 4), V(2, 1), V(2, 2), V(2, 3), V(2, 4), V(3, 1), V(4, 1), V(5, 1) },
             inner.OrderBy(p => p));
+        Assert.Equal(Inside(lShape).OrderBy(p => p), inner.OrderBy(p => p));
+    }
+
+    [Fact]
+    public void RegionFillOfRingsOfOtherSizesAndPlaces()
+    {
+        // The smallest ring with an inside leaves one cell.
+        AssertFillMatchesPicture(
+            "BBB",
+            "BIB",
+            "BBB");
+        // A ring wider than it is tall, and one taller than it is wide, each with a one-cell-thick
+        // inside.
+        AssertFillMatchesPicture(
+            "BBBBBB",
+            "BIIIIB",
+            "BBBBBB");
+        AssertFillMatchesPicture(
+            "BBB",
+            "BIB",
+            "BIB",
+            "BIB",
+            "BBB");
+        // A ring away from the origin fills only its own inside; the dots around it, including
+        // (0, 0), stay unfilled.
+        AssertFillMatchesPicture(
+            "......",
+            ".BBBB.",
+            ".BIIB.",
+            ".BIIB.",
+            ".BBBB.",
+            "......");
     }
 
     [Fact]
